When a branch receives a stock transfer, it has to take in every line at exactly the quantity that was sent. If some goods arrive short or do not arrive at all, the receiving branch can only book the full quantity, which overstates its stock, or leave the transfer pending. Either way the loss in transit never reaches the books. Receiving should let the branch enter what actually arrived on each line of the transfer. The branch must give a reason when anything is short. The value of the missing goods should be posted as a stock loss, the same way damage is.

Today ReceiveTransferAsync deserialises the transfer's LinesJson into a list of TransferLine and turns each one into a StoreDocumentLine with the sent Qty, the sent UnitCost and Value = R2(Qty × UnitCost). It then adds one StockIn movement per line and sets Received on the transfer. Nothing in the signature, which is companyId, branchId, transferId, an optional date, remarks and the token, can express "this arrived short". A receipt is all or nothing. The only ways out are to book phantom stock or to leave the transfer pending, and a shortage never appears in any ledger.

I want the caller to be able to say, per transfer line, how much actually arrived. The lines have no identity of their own in the JSON, but the receipt already numbers them by position ("Line numbers start at 1 and follow the order of the saved transfer lines"). The natural key is therefore that 1-based line number. I considered matching by ItemId and BatchId instead. The sending entry does not merge rows, though, so the same item and batch can appear on two lines, and that key would be ambiguous. A dictionary from line number to received quantity is unambiguous and serialises trivially from a request body.

The new parameter goes before the cancellation token as an optional IReadOnlyDictionary<int, decimal>? that defaults to null. The controller calls the method with five positional arguments (company, branch, id, date, remarks), so that call still compiles and still gets a full receipt. With a null map every line is taken at its sent quantity, which is exactly today's behaviour. Only a caller that passes the map sees anything new.

Validation of the map lives in a small static helper that returns one received quantity per transfer line, in line order. It starts from the sent quantities and overwrites only the line numbers the map names, so lines it leaves out are taken in full. It refuses a line number outside 1..lines.Count, a negative quantity, and a quantity above what was sent. I am deliberately not allowing excess receipts. Extra goods did not leave the sending branch through this transfer, and booking them here would create stock with no source. An excess belongs on a separate Goods Inward.

Two further checks sit in the receipt itself, before the document number is drawn, so a refused receipt does not consume a number. The first: if the transfer has lines and every received quantity is zero, the receipt is refused, and the message points the user at the sending branch. The sender can still cancel the issue, because Received is false. That is the honest way to undo a transfer that never arrived; writing off the whole transfer as a shortage would hide it. The second: if any line is short and the remarks are blank after trimming, the receipt is refused. A loss posting with no explanation is useless for follow-up. Neither check can fire without a map: transfer lines come from issue rows, which are forced to be positive, so the sent quantities are never all zero and never short.

Each document line is then booked at the received quantity, with Value = R2(received × UnitCost). When the line is short, its Reason records the shortfall in the same 0.### format the stock messages use, for example "Short 2 of 10". A full line keeps a null reason, as now. As the lines are built I accumulate the shortage value as R2(shortQty × UnitCost) per line. TotalQty and TotalValue still sum the lines, so they now reflect what actually came in.

A line where nothing arrived stays on the entry, so the receipt mirrors the transfer line for line, but it gets no movement. The movement loop filters on Qty != 0. Otherwise AddMovement would write a row with InQty and OutQty both zero, which is noise in the stock ledger.

For the accounting I reuse PostVoucherAsync, which today posts doc.TotalValue as a journal and returns early when that is zero. A shortage voucher needs a different amount, so the helper gains an explicit amount parameter and uses it for the zero check and both entries. The damage posting passes doc.TotalValue, so its voucher is unchanged. The shortage uses the same pair of accounts as damage, debit StockAdjustment and credit Stock, with the narration "Transfer shortage" and the receipt number. The voucher carries the receipt's number, date and SourceDocumentId like every voucher from this helper.

Because the helper returns on a zero amount before looking up any account, a full receipt posts no voucher and does not require the default accounts to exist. Receipts keep working for companies that never configured StockAdjustment. A short receipt in such a company will throw the existing "Default account … is not set up" error, and nothing is saved. That is the same behaviour damage entries already have.

I also thought about cancelling a short receipt. The cancel path is keyed on the document id, and as far as I can tell its reversal also cancels posted vouchers sourced from that document. If so, the shortage voucher is undone along with the stock, and the transfer returns to pending. The stock check before cancelling uses the document lines' quantities, which are now the received ones, so it checks the right amounts. A zero line contributes a need of zero. That only trips if on-hand stock for that item is already negative, which still has to be checked but seems acceptable.

A concrete case: a transfer line of 10 units at 12.50, received with the map {1: 8} and the remarks "two cartons crushed". Under the present code the map cannot be passed at all. The receipt books 10 units, value 125.00, one StockIn movement of 10, and no voucher. Under the new code the line has Qty 8, Value 100.00 and Reason "Short 2 of 10". The movement is 8 in, TotalValue is 100.00, and a journal of 25.00 debits StockAdjustment and credits Stock. The same map with blank remarks is refused with "Say in the remarks why some goods arrived short." A map of {1: 11} is refused because only 10 were sent, and {3: 1} on a two-line transfer is refused because line 3 is not on it.

One rounding edge: the line value and the shortage value are rounded separately. R2(received × cost) + R2(short × cost) can differ from R2(sent × cost) by a cent when the unit cost has four places. I accept that. Each figure matches its own movement or voucher exactly, which matters more than matching the sender's total.

Tests should pin these cases down. A null map gives exactly today's document, movements and no voucher. A partial map books received quantities, shortage reasons and a voucher equal to the summed per-line shortage values. A zero line gets a document line but no movement. Out-of-range line numbers, negative quantities, quantities above the sent amount, an all-zero receipt and blank remarks on a short receipt are each refused before anything is saved. Damage entries still post a voucher equal to the document's total value.

@@ -1,5 +1,6 @@
 /*
- * Posts and cancels stock documents for one branch: receiving a transfer sent by another branch,
+ * Posts and cancels stock documents for one branch: receiving a transfer sent by another branch
+ * (in full, or line by line with what actually arrived, the shortfall posted as a loss),
  * cancelling store entries, and recording production runs that consume components to make a
  * finished item. Each posting checks its input and the books lock date, draws a document number,
  * builds the document and its lines, and adds one stock movement per line. All of it is saved in
@@ -145,15 +146,23 @@
 
         // Damaged or expired stock is a loss: debit the adjustment ledger, credit stock.
         if (req.Kind == StoreDocKind.Damage)
-            await PostVoucherAsync(doc, SystemAccount.StockAdjustment, SystemAccount.Stock, $"Damage {doc.Number}", ct);
+            await PostVoucherAsync(doc, SystemAccount.StockAdjustment, SystemAccount.Stock, $"Damage {doc.Number}",
+                doc.TotalValue, ct);
 
         await _db.SaveChangesAsync(ct);
         return doc;
     }
 
-    /// <summary>Receive a transfer sent to this branch as a Transfer In entry.</summary>
+    /// <summary>
+    /// Receive a transfer sent to this branch as a Transfer In entry. By default every line is taken
+    /// in full. When <paramref name="receivedQty"/> is given, it maps a transfer line number (1-based,
+    /// in the order the lines were sent) to the quantity that actually arrived; lines it leaves out
+    /// are taken in full. A short line is booked at the received quantity, its reason records the
+    /// shortfall, and the value of all shortfalls is posted as a stock loss.
+    /// </summary>
     public async Task<StoreDocument> ReceiveTransferAsync(Guid companyId, Guid branchId, Guid transferId,
-        DateOnly? date, string remarks, CancellationToken ct = default)
+        DateOnly? date, string remarks, IReadOnlyDictionary<int, decimal>? receivedQty = null,
+        CancellationToken ct = default)
     {
         // The transfer is fetched by id alone, so the branch, status and received checks that
         // follow are what keep a branch from receiving someone else's transfer.
@@ -181,6 +190,14 @@
         // A JSON value of null deserialises to null and becomes an empty list, which gives a
         // posted entry with no lines and zero totals.
         var lines = JsonSerializer.Deserialize<List<TransferLine>>(t.LinesJson, Json) ?? new List<TransferLine>();
+        // What actually arrived on each line, in line order; with no quantities given every line
+        // is taken in full.
+        var got = ReceivedQuantities(lines, receivedQty);
+        if (lines.Count > 0 && got.All(q => q == 0))
+            throw new PostingException("Nothing was received. Ask the sending branch to cancel the transfer instead.");
+        // A short receipt must say why, so the sending branch can follow it up.
+        if (N(remarks) == null && got.Where((q, k) => q < lines[k].Qty).Any())
+            throw new PostingException("Say in the remarks why some goods arrived short.");
 
         var doc = new StoreDocument
         {
@@ -192,15 +209,23 @@
             Reason = "Transfer " + t.Number + " from " + from?.Name, Remarks = N(remarks),
         };
 
-        // Line numbers start at 1 and follow the order of the saved transfer lines.
+        // Line numbers start at 1 and follow the order of the saved transfer lines. Each line is
+        // booked at what arrived; a short line notes the shortfall and adds its value to the loss.
         int i = 0;
+        decimal shortValue = 0;
         foreach (var l in lines)
+        {
+            var qty = got[i];
+            var shortQty = l.Qty - qty;
             doc.Lines.Add(new StoreDocumentLine
             {
                 DocumentId = doc.Id, LineNo = ++i, ItemId = l.ItemId, BatchId = l.BatchId,
                 ItemCode = l.ItemCode, ItemName = l.ItemName, UnitCode = l.UnitCode,
-                Qty = l.Qty, UnitCost = l.UnitCost, Value = R2(l.Qty * l.UnitCost),
+                Qty = qty, UnitCost = l.UnitCost, Value = R2(qty * l.UnitCost),
+                Reason = shortQty > 0 ? $"Short {shortQty:0.###} of {l.Qty:0.###}" : null,
             });
+            shortValue += R2(shortQty * l.UnitCost);
+        }
 
         // Totals add the lines' already rounded values, so they match the sum of the lines
         // exactly.
@@ -210,14 +235,20 @@
         _db.StoreDocuments.Add(doc);
         // Each movement is linked by the document and line Id values, which are read here before
         // the save.
-        foreach (var l in doc.Lines)
+        // Lines where nothing arrived stay on the entry for the record but move no stock.
+        foreach (var l in doc.Lines.Where(l => l.Qty != 0))
             AddMovement(companyId, branchId, l.ItemId, l.BatchId, MovementType.StockIn,
                 d, doc.Id, l.Id, doc.Number, l.Qty, l.UnitCost);
 
+        // Goods lost on the way are a loss, as with damage: debit the adjustment ledger, credit
+        // stock. A receipt in full posts no voucher.
+        await PostVoucherAsync(doc, SystemAccount.StockAdjustment, SystemAccount.Stock,
+            $"Transfer shortage {doc.Number}", shortValue, ct);
+
         // The sending branch's record is marked received so it shows as done.
         t.Received = true;
-        // The new entry, its lines, the movements and the Received flag are written together in
-        // this one save.
+        // The new entry, its lines, the movements, any shortage voucher and the Received flag are
+        // written together in this one save.
         await _db.SaveChangesAsync(ct);
         return doc;
     }
@@ -443,6 +474,29 @@
     // ------------------------------------------------------------ helpers
 
     private static string? N(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// The quantity received on each transfer line, in line order. Line numbers missing from the
+    /// map are taken in full; a number that is not on the transfer, a negative quantity or more
+    /// than was sent is refused.
+    /// </summary>
+    private static decimal[] ReceivedQuantities(List<TransferLine> lines, IReadOnlyDictionary<int, decimal>? received)
+    {
+        var got = lines.Select(l => l.Qty).ToArray();
+        if (received == null) return got;
+        foreach (var (lineNo, qty) in received)
+        {
+            if (lineNo < 1 || lineNo > lines.Count)
+                throw new PostingException($"Line {lineNo} is not on this transfer.");
+            var sent = lines[lineNo - 1];
+            if (qty < 0)
+                throw new PostingException($"{sent.ItemName}: received quantity cannot be negative.");
+            if (qty > sent.Qty)
+                throw new PostingException($"{sent.ItemName}: only {sent.Qty:0.###} were sent.");
+            got[lineNo - 1] = qty;
+        }
+        return got;
+    }
 
     private static bool IsDamageReason(string? r) => NormalizeDamage(r) != null;
 
@@ -549,10 +603,14 @@
             v.Status = DocumentStatus.Cancelled;
     }
 
+    /// <summary>
+    /// Posts a journal of <paramref name="amount"/> sourced from the document, numbered and dated as
+    /// the document; nothing is posted for a zero amount.
+    /// </summary>
     private async Task PostVoucherAsync(StoreDocument doc, SystemAccount debit, SystemAccount credit,
-        string narration, CancellationToken ct)
-    {
-        if (doc.TotalValue == 0) return;
+        string narration, decimal amount, CancellationToken ct)
+    {
+        if (amount == 0) return;
         var dr = await AccountAsync(doc.CompanyId, debit, ct);
         var cr = await AccountAsync(doc.CompanyId, credit, ct);
         var v = new Voucher
@@ -561,8 +619,8 @@
             Type = VoucherType.Journal, Number = doc.Number, Date = doc.Date,
             SourceDocumentId = doc.Id, Narration = narration,
         };
-        v.Entries.Add(new VoucherEntry { VoucherId = v.Id, AccountId = dr, Debit = doc.TotalValue, Narration = narration });
-        v.Entries.Add(new VoucherEntry { VoucherId = v.Id, AccountId = cr, Credit = doc.TotalValue, Narration = narration });
+        v.Entries.Add(new VoucherEntry { VoucherId = v.Id, AccountId = dr, Debit = amount, Narration = narration });
+        v.Entries.Add(new VoucherEntry { VoucherId = v.Id, AccountId = cr, Credit = amount, Narration = narration });
         _db.Vouchers.Add(v);
     }
 
